The challenge canvases are built without any layout. Nothing gives the HUD texts, the friend score, the point effect, the high score advice or the rows of the results panels an anchor or a position, so they probably all pile up at the middle of their parent. The progress bar in the results panels is centred in its container, so as it widens it grows out from the middle instead of filling from the left. The HUD should show time and score in the screen corners, and the results panels should show their rows one under another with a bar that fills from left to right.

Today Common makes a Canvas under the ChallengeManager and hangs a HUD node from it. Under the HUD go TimeLabel, TimeValue, ScoreLabel, ScoreValue, a FriendScore node with its own label and value, PointFX and AdviceHighScore. Every one of these is made with just a name, a parent and sometimes a text. Nothing in these builders touches a UI node's anchor, pivot or position. Unless the SceneKit helpers place things themselves, which seems unlikely since Label is handed no position at all, every text keeps the default centred anchors of a new RectTransform and sits on its parent's middle. The HUD node is probably also only the default 100 by 100 box in the middle of the canvas, so even corner anchors inside it would not reach the screen's corners.

The results panels have the same problem. Results makes CoinsValue, ExpValue, LevelValue, ContenedorBar, SubioNivel and, for the friend match panel, ResultValue, FriendName and FriendPic, plus the BotonMenu button. Only the bar and its container get anything beyond a name, a text or a button action: both get a sizeDelta, 0 by 20 and 200 by 20. The panel itself is given no size, so its rows have nothing to hang from.

The bar is the sharpest part. Bar is a child of ContenedorBar with default anchors and pivot at the centre, and PanelResultados probably widens it by setting its sizeDelta width as experience comes in. With a centred pivot, a width of 100 makes the bar span from -50 to 50 around the container's middle. It covers the middle half of the 200 wide container rather than its left half, so the bar swells outward from the centre instead of filling like a progress bar.

I want one small pair of layout tools in this class, not scattered anchor arithmetic at every call. Place pins a UI node to one point of its parent. It sets anchorMin, anchorMax and pivot all to that point, then sets anchoredPosition. Because the pivot matches the anchor, the offset always measures inward from the chosen corner or edge. TopLeft with (20, -20) puts the node's top left corner 20 right of and 20 below the parent's top left corner, and TopRight with (-20, -20) mirrors that. Stretch makes a node cover its whole parent: anchors at zero and one, both offsets zero. Both helpers cast to RectTransform and return it, the same cast Results already makes on nodes under the canvas. That lets the callers keep chaining a sizeDelta or hand the result on as a parent.

The anchor points become named readonly fields at the top of the class: TopLeft, Top, TopRight, Left, Centre and Bottom. That keeps the call sites readable, and one shared meaning of each name covers both the HUD and the panels.

I considered setting anchors inline at each call, as the bar lines already do for sizeDelta. With about twenty nodes, each needing four or five property writes, that would bury what goes where. Another option is a layout group on the HUD or the panels, but the HUD wants things in opposite corners, which a vertical or horizontal group cannot express. The panels mix centred rows with a picture and a name side by side in the friend match version. Explicit anchors say plainly where each item lives and depend on nothing but RectTransform.

The HUD becomes Stretch on the HUD node, so its corners are the canvas corners, and in screen space overlay those are the screen corners. Time goes in the top left, the label at (20, -20) and the value 30 lower at (20, -50). Score goes in the top right at (-20, -20) and (-20, -50). The FriendScore node is pinned at (-20, -90) under the score, and its label and value are pinned to its own top right corner, 30 apart. PointFX pops up at the centre, 80 above the middle. AdviceHighScore runs along the top edge at (0, -20), between time and score. The shoot control and the quiver keep getting the HUD and the canvas as before. The HUD is now a RectTransform, which is still a Transform, so those calls and every Label parent still get what they expect.

I keep the order in which nodes are created, so sibling order and draw order inside the canvas do not change. PointFX is still made and given its Animator before AdviceHighScore. In the friend match panel, ResultValue, FriendName and FriendPic still come in that order. Where a made node is also stored on the panel, I hold it in a local first, assign the field as before, and then place it. Label's return is already used both as a panel field and through gameObject, so it carries a transform in either case.

Each results panel becomes a 400 by 340 box in the middle of the canvas. Its rows hang from the top edge on the Top anchor, roughly 30 apart: coins at -20, experience at -50, level at -80, the bar container at -115, the level up marker at -145 and the result at -180. The friend picture gets TopLeft at (20, -210) with a 64 by 64 size. The friend's name sits beside it at (100, -230). Both panels still get built and overlap in the same spot, which is fine since only one is ever shown.

The bar container keeps its 200 by 20 size. The bar itself is placed with the Left anchor, meaning anchors and pivot at (0, 0.5), and offset zero, and its sizeDelta still starts at 0 by 20. With width 100 it now spans 0 to 100 from the container's left edge, the left half, and at width 200 it fills the container exactly. That is what a progress bar should do. I extend the existing comment about the bar's starting size to say so, rather than leave it describing only the sizes.

The menu button is the one node whose handle I do not get back in a form I can be sure of, since Button's result is never used here. Node and Label name the node after their first argument, and Button probably does the same. So after building it I find it under the panel with Transform.Find on "BotonMenu" and pin it to the Bottom edge at (0, 20). If Button ever named its node differently, Find would return null and Place would fail at once while the scene is built, which is loud rather than silently wrong. That should still be confirmed against Button.

Nothing else about the scenes changes. Wind power and direction, the player position, the machines, the targets, the bottle prefab and all wiring stay as they are. Common still returns the Challenge, so the three builders registered under challenge_01, challenge_02 and challenge_03 behave the same apart from where their UI lands on screen. No stored field changes type or name. The panel fields get the same objects as before, only with anchors set.

A test should build challenge_01 and check a few things. The HUD's anchorMin is (0, 0) and its anchorMax is (1, 1). TimeLabel has anchors and pivot at (0, 1) and anchoredPosition (20, -20). ScoreValue sits at (-20, -50) against (1, 1). In each results panel, uiBar has anchors and pivot at (0, 0.5) with sizeDelta still (0, 20). uiContenedorBar is still 200 by 20. The panel is 400 by 340. BotonMenu is anchored at (0.5, 0). Only PanelResultadosMP should have FriendPic, at size 64 by 64.

@@ -19,6 +19,15 @@
     /// </summary>
     public static class ChallengeScenes
     {
+        // Anchor points on a parent's rectangle. Place also uses each as the pivot, so offsets
+        // measure inward from that corner or edge.
+        static readonly Vector2 TopLeft = new Vector2(0, 1);
+        static readonly Vector2 Top = new Vector2(0.5f, 1);
+        static readonly Vector2 TopRight = new Vector2(1, 1);
+        static readonly Vector2 Left = new Vector2(0, 0.5f);
+        static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+
         public static void BuildChallenge01()
         {
             var challenge = Common(0.5f);
@@ -107,6 +116,8 @@
         /// <summary>
         /// The wind (as the challenge's rules tell: medium in the valley, low in the desert and the
         /// mountain), the player, ChallengeManager with its canvas: HUD, quiver, results panels.
+        /// The HUD fills the canvas with its texts pinned to the corners; the results panels sit
+        /// in the middle.
         /// </summary>
         static Challenge Common(float wind, Vector3 playerAt = default)
         {
@@ -121,16 +132,25 @@
             challenge.questionIcon = Blank("question");
             var canvas = Node<Canvas>("Canvas", challenge.transform).transform;
 
-            var hud = Node("HUD", canvas).transform;
-            Label("TimeLabel", hud, "Time");
-            Label("TimeValue", hud);
-            Label("ScoreLabel", hud, "Score");
-            Label("ScoreValue", hud);
-            var friend = Node("FriendScore", hud).transform;
-            Label("FriendScoreLabel", friend, "Friend");
-            Label("FriendScoreValue", friend);
-            Add<Animator>(Label("PointFX", hud).gameObject);
-            Add<Animator>(Node("AdviceHighScore", hud));
+            // The HUD fills the canvas, so corner anchors inside it are the screen's corners.
+            var hud = Stretch(Node("HUD", canvas).transform);
+            // Time sits in the top left corner, the score in the top right with the friend's
+            // score under it; each value is 30 below its label.
+            Place(Label("TimeLabel", hud, "Time").transform, TopLeft, new Vector2(20, -20));
+            Place(Label("TimeValue", hud).transform, TopLeft, new Vector2(20, -50));
+            Place(Label("ScoreLabel", hud, "Score").transform, TopRight, new Vector2(-20, -20));
+            Place(Label("ScoreValue", hud).transform, TopRight, new Vector2(-20, -50));
+            var friend = Place(Node("FriendScore", hud).transform, TopRight, new Vector2(-20, -90));
+            Place(Label("FriendScoreLabel", friend, "Friend").transform, TopRight, Vector2.zero);
+            Place(Label("FriendScoreValue", friend).transform, TopRight, new Vector2(0, -30));
+            // The point effect pops up just above the middle, and the high score advice runs
+            // along the top edge between the time and the score.
+            var pointFx = Label("PointFX", hud);
+            Add<Animator>(pointFx.gameObject);
+            Place(pointFx.transform, Centre, new Vector2(0, 80));
+            var advice = Node("AdviceHighScore", hud);
+            Add<Animator>(advice);
+            Place(advice.transform, Top, new Vector2(0, -20));
 
             // The shoot control and the quiver go on the HUD; Quiver also receives the canvas
             // itself.
@@ -147,26 +167,71 @@
         static void Results(string name, Transform canvas, Challenge challenge, bool mp)
         {
             var panel = Node<PanelResultados>(name, canvas);
-            var t = panel.transform;
-            panel.uiOro = Label("CoinsValue", t);
-            panel.uiExp = Label("ExpValue", t);
-            panel.uiNivel = Label("LevelValue", t);
-            panel.uiContenedorBar = (RectTransform)Node("ContenedorBar", t).transform;
+            // The panel is 400 by 340 in the middle of the canvas; its rows hang from its top
+            // edge about 30 apart, and the main menu button sits on its bottom edge.
+            var t = Place(panel.transform, Centre, Vector2.zero);
+            t.sizeDelta = new Vector2(400, 340);
+            var coins = Label("CoinsValue", t);
+            panel.uiOro = coins;
+            Place(coins.transform, Top, new Vector2(0, -20));
+            var exp = Label("ExpValue", t);
+            panel.uiExp = exp;
+            Place(exp.transform, Top, new Vector2(0, -50));
+            var level = Label("LevelValue", t);
+            panel.uiNivel = level;
+            Place(level.transform, Top, new Vector2(0, -80));
+            panel.uiContenedorBar = Place(Node("ContenedorBar", t).transform, Top, new Vector2(0, -115));
             panel.uiContenedorBar.sizeDelta = new Vector2(200, 20);
-            // The bar starts at width 0 inside a container 200 wide, both 20 high.
-            panel.uiBar = (RectTransform)Node("Bar", panel.uiContenedorBar).transform;
+            // The bar starts at width 0 inside a container 200 wide, both 20 high. It is pinned to
+            // the container's left edge, so as it widens it fills from left to right rather than
+            // growing out of the middle.
+            panel.uiBar = Place(Node("Bar", panel.uiContenedorBar).transform, Left, Vector2.zero);
             panel.uiBar.sizeDelta = new Vector2(0, 20);
             panel.uiSubioNivel = Node("SubioNivel", t);
+            Place(panel.uiSubioNivel.transform, Top, new Vector2(0, -145));
             Label("Text", panel.uiSubioNivel.transform, "Level up!");
             // Only the friend match panel gets the result, the friend's name and the friend's
-            // picture.
+            // picture; the picture is 64 by 64 in the lower left with the name beside it.
             if (mp)
             {
-                panel.uiResultado = Label("ResultValue", t);
-                panel.uiFriendName = Label("FriendName", t);
-                panel.uiFriendPic = Picture("FriendPic", t);
+                var result = Label("ResultValue", t);
+                panel.uiResultado = result;
+                Place(result.transform, Top, new Vector2(0, -180));
+                var friendName = Label("FriendName", t);
+                panel.uiFriendName = friendName;
+                Place(friendName.transform, TopLeft, new Vector2(100, -230));
+                var friendPic = Picture("FriendPic", t);
+                panel.uiFriendPic = friendPic;
+                Place(friendPic.transform, TopLeft, new Vector2(20, -210)).sizeDelta = new Vector2(64, 64);
             }
             Button("BotonMenu", t, challenge.LoadMainMenu, "Main menu");
+            // The button's node carries its name, so it is found under the panel to be pinned.
+            Place(t.Find("BotonMenu"), Bottom, new Vector2(0, 20));
+        }
+
+        /// <summary>
+        /// Pins a UI node to one point of its parent: anchor and pivot both at that point, so the
+        /// offset measures from it inward.
+        /// </summary>
+        static RectTransform Place(Transform node, Vector2 anchor, Vector2 at)
+        {
+            var rect = (RectTransform)node;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = at;
+            return rect;
+        }
+
+        /// <summary>Makes a UI node cover the whole of its parent.</summary>
+        static RectTransform Stretch(Transform node)
+        {
+            var rect = (RectTransform)node;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
     }
 }
